The SSE protocol sends an idle keep-alive comment every 15 seconds, and that interval is fixed inside the stream loop. Tests cannot check keep-alive behaviour without waiting that long, and embedders cannot shorten, lengthen or disable it. The interval should be configurable when the protocol is constructed, with today's default unchanged.

Today `HandleSseAsync` creates a linked token source on each pass of its loop and calls `beat.CancelAfter(TimeSpan.FromSeconds(15))`. When that timer fires before any outbound message is queued, the loop writes `: keep-alive` as an SSE comment, flushes, and continues. The 15-second literal is the only place the heartbeat cadence is defined. The class says it is kept standalone so its behaviour can be unit-tested without an `HttpListener`, yet a test that wants to see a keep-alive frame on the stream would have to sit idle for 15 seconds. Deployments behind proxies with short idle timeouts also have no way to tighten it.

I add an optional `keepAliveInterval` parameter to the `SseMcpProtocol` constructor, store it in a readonly field, and pass that field to `CancelAfter`. A `TimeSpan?` defaulting to null keeps every existing call compiling and behaving as it does now. That covers both positional and named uses of `endpointPathBase`, including the two-argument call from `SseMcpServer`. A null maps to 15 seconds. I considered also surfacing a property on `SseMcpServerOptions`, but the concrete gap is the protocol's own testability. The server can pick up the parameter later without any change to the protocol.

The accepted values follow `CancelAfter`. Any positive span is a real interval. `Timeout.InfiniteTimeSpan` is passed straight through and turns the heartbeat off, because the beat token then only cancels with `ct`. Zero or any other negative span would either make the loop spin writing keep-alives or make `CancelAfter` throw at stream time. I reject those in the constructor with `ArgumentOutOfRangeException`, next to the existing argument checks, so the failure happens at construction.

A test should construct the protocol with something like 50 ms, run `HandleSseAsync` against a `MemoryStream`, and cancel after about 200 ms. The stream should then contain the `endpoint` event followed by at least one `: keep-alive` line. With the current code the same run yields only the endpoint event. A second test should pin the rejection: `TimeSpan.Zero` throws today's-style argument exception, while `new SseMcpProtocol(server)` still beats at 15 seconds.

@@ -73,19 +73,29 @@
 {
     private readonly IMcpServer _server;
     private readonly string _endpointPathBase;
+    private readonly TimeSpan _keepAliveInterval;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SseSession> _sessions =
         new(StringComparer.Ordinal);
 
     /// <summary>
     /// <paramref name="endpointPathBase"/> is the path part of the endpoint
     /// event URL (e.g. <c>/messages</c>) — the session id is appended as a
-    /// query parameter at handshake time.
-    /// </summary>
-    public SseMcpProtocol(IMcpServer server, string endpointPathBase = "/messages")
+    /// query parameter at handshake time. <paramref name="keepAliveInterval"/>
+    /// is how long a stream may sit idle before a keep-alive comment is sent;
+    /// defaults to 15 seconds, and <see cref="Timeout.InfiniteTimeSpan"/>
+    /// disables keep-alives.
+    /// </summary>
+    public SseMcpProtocol(IMcpServer server, string endpointPathBase = "/messages", TimeSpan? keepAliveInterval = null)
     {
         _server = server ?? throw new ArgumentNullException(nameof(server));
         ArgumentException.ThrowIfNullOrWhiteSpace(endpointPathBase, nameof(endpointPathBase));
         _endpointPathBase = endpointPathBase;
+        var interval = keepAliveInterval ?? TimeSpan.FromSeconds(15);
+        if (interval <= TimeSpan.Zero && interval != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), interval, "keep-alive interval must be positive or Timeout.InfiniteTimeSpan");
+        }
+        _keepAliveInterval = interval;
     }
 
     /// <summary>
@@ -115,7 +125,7 @@
             while (true)
             {
                 using var beat = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                beat.CancelAfter(TimeSpan.FromSeconds(15));
+                beat.CancelAfter(_keepAliveInterval);
                 bool more;
                 try
                 {
